Once a script assigns the camera, translation, transparency, visibility or colour that a layer applies, there is no way to take that back. Assigning the default value again doesn't help, because the property still counts as explicitly assigned in Flags. We want to be able to withdraw any one of the five, or all of them at once, so that the object reads as if the assignment never happened: default value, flag gone, other properties untouched. Withdrawing the camera or translation should also discard changes made inside that object. Newly created objects must start out exactly as they do today.

JsApply holds two kinds of information: the values a layer applies to the view, and a record in Flags of which values were assigned on purpose. Every property setter except the internal one on Flags does the same two things, storing the value and then ORing its own bit into _Flags. The header comment says plainly that the bit is set even when the assigned value equals the default. That is deliberate, since "make this white" and "say nothing about colour" are different requests.

The gap is that this only runs one way. Those setters can raise a bit, and none of them lowers one. A script that has made a layer half transparent for a moment can make it opaque again, but it cannot return to having no opinion on transparency. The difference matters to whatever reads Flags, which probably overrides the view for each bit that is set and leaves the rest alone.

A concrete case shows it. A new object has _Transparency at 1.0f and _Flags at 0. After Transparency = 0.5f, the value is 0.5f and Flags equals Flag_Transparency. After Transparency = 1.0f, the value is back where it began, but Flags still equals Flag_Transparency, so the object is not in the state it started from. With ResetTransparency() called in place of that second assignment, the value is 1.0f and Flags is 0, which is the starting state.

I considered letting the setters drop the bit when the incoming value equals the default. It would need no new members, but it breaks the documented meaning of Flags: a script that assigns Visibility = true to insist that something is shown would suddenly be ignored. Explicit defaults have to stay explicit, so withdrawing must be a separate operation, and the setters stay as they are.

Letting callers write Flags directly is no better. They would have to know the bit values, and clearing a bit without restoring the value leaves an object that reports 0.5f for a property it claims was never assigned. Value and bit belong together, so each reset method changes both, mirroring its setter. I use &= with the complement of the one flag, so that resetting one property cannot disturb the others. If Color and Visibility have both been assigned and ResetColor() is called, Color reads white and Flags equals Flag_Visibility alone.

The camera needs more thought than the scalar values. Scripts can change a field of the camera they get from the property, for example Camera.FieldOfView, and such a change lives in the camera object and not in _Flags here. Clearing Flag_Camera alone would leave that change in force. ResetCamera() therefore puts a new JsCamera in place, the same expression the constructor uses for its starting camera. That discards the field changes whether or not a whole camera was ever assigned.

The price is object identity. A script that keeps the old camera in a variable and goes on changing it after the reset no longer affects the layer. Cleaning the existing camera in place would avoid that, but it would also alter a camera object that the script assigned itself and may be using elsewhere. Replacing it is the safer choice, and I state the consequence in the method's comment. ResetTranslation() follows the same rule for the same reasons, with a new JsTranslation.

Next is where the defaults live. Today the constructor spells them out: new camera, new translation, 1.0f, true, white and zero flags. If the reset methods repeated those values, there would be two lists that could drift apart, and a reset would then quietly stop meaning "as new". So I let the reset methods own the defaults and have the constructor call Reset(), which runs all five. The resulting starting state is the same as before, value for value, and nothing here is virtual, so calling a method from the constructor carries no surprise for a subclass.

Reset() also sets _Flags to 0 after the five calls. For the five known bits that is redundant, because each method has already cleared its own. I keep it because the promise of the method is that the object matches a newly created one, and a plain zero keeps that promise even if some other bit has found its way into the field. It also keeps the constructor's explicit zero in the one place that now defines the initial state.

Existing use is unaffected. A layer creates its JsApply with the parameterless constructor and hands it out through its Apply property, and both work as before. The new methods are public, because the people who need them are the ones assigning through Apply. I expect scripts can call them the same way they reach the properties, though how methods are exposed to the script engine still has to be checked. It also has to be checked that whoever reads Flags rereads it on each update; a reader that copied an earlier state would not notice a reset.

The header comment needs a correction too. It says Flags records which properties were assigned explicitly, which stops being the whole truth once an assignment can be withdrawn. I extend it to say that a reset restores the default, removes the bit, and makes the property count as never assigned.

A test should pin a few things. A new object has the five defaults and Flags 0. For each property, assigning and then resetting gives the default value and clears only that bit while another assigned property keeps its value and bit. Assigning the default explicitly still raises the bit. Resetting something never assigned leaves Flags alone, and assigning after a reset raises the bit again. For the camera, changing FieldOfView and then resetting should yield a different camera object with the default field of view. Finally, Reset() after all five assignments should bring Flags back to 0.

@@ -1,7 +1,9 @@
 /*
  * Collects the changes a layer applies to the view: camera, translation, transparency, visibility
  * and colour. Each setter stores its value and ORs a bit into Flags. Flags therefore records which
- * properties were assigned explicitly, even when the assigned value equals the default.
+ * properties were assigned explicitly, even when the assigned value equals the default. The Reset
+ * methods withdraw an assignment: they restore the default and take the bit out of Flags, so that
+ * the property counts as never assigned.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,7 @@
    {
       public JsApply()
       {
-         _Camera = new JsCamera();
-         _Translation = new JsTranslation();
-         _Transparency = 1.0f;
-         _Visibility = true;
-         System.Drawing.Color color = System.Drawing.Color.White;
-         _Color = color;
-         _Flags = 0;
+         Reset();
       }
 
       JsCamera _Camera;
@@ -57,6 +53,16 @@
          }
       }
 
+      /// <summary>
+      /// Puts a new default camera in place. This also drops changes made to fields of the old
+      /// one, such as Camera.FieldOfView. A camera obtained earlier no longer affects this object.
+      /// </summary>
+      public void ResetCamera()
+      {
+         _Camera = new JsCamera();
+         _Flags &= ~Flag_Camera;
+      }
+
       public JsTranslation Translation
       {
          get { return _Translation; }
@@ -65,6 +71,16 @@
             _Translation = value; 
             _Flags |= Flag_Translation; 
          }
+      }
+
+      /// <summary>
+      /// Puts a new default translation in place. As with ResetCamera, a translation obtained
+      /// earlier no longer affects this object.
+      /// </summary>
+      public void ResetTranslation()
+      {
+         _Translation = new JsTranslation();
+         _Flags &= ~Flag_Translation;
       }
 
       public float Transparency
@@ -77,6 +93,15 @@
          }
       }
 
+      /// <summary>
+      /// Restores the default of 1.0 and withdraws the assignment.
+      /// </summary>
+      public void ResetTransparency()
+      {
+         _Transparency = 1.0f;
+         _Flags &= ~Flag_Transparency;
+      }
+
       public bool Visibility
       {
          get { return _Visibility; }
@@ -85,6 +110,15 @@
             _Visibility = value; 
             _Flags |= Flag_Visibility;
          }
+      }
+
+      /// <summary>
+      /// Restores the default of true and withdraws the assignment.
+      /// </summary>
+      public void ResetVisibility()
+      {
+         _Visibility = true;
+         _Flags &= ~Flag_Visibility;
       }
 
       public System.Drawing.Color Color
@@ -97,6 +131,29 @@
          }
       }
 
+      /// <summary>
+      /// Restores the default of white and withdraws the assignment.
+      /// </summary>
+      public void ResetColor()
+      {
+         _Color = System.Drawing.Color.White;
+         _Flags &= ~Flag_Color;
+      }
+
+      /// <summary>
+      /// Resets every property. Flags is 0 afterwards, as in a newly created object. The
+      /// constructor relies on this method for the initial state.
+      /// </summary>
+      public void Reset()
+      {
+         ResetCamera();
+         ResetTranslation();
+         ResetTransparency();
+         ResetVisibility();
+         ResetColor();
+         _Flags = 0;
+      }
+
       public UInt32 Flags
       {
          get { return _Flags; }
